A UL load device whose group holds several electrical loads gets its status from the first load alone. If a later load in the group is invalid or cannot be loaded, the device still shows as Ok, and its infeed-settings-changed flag is cleared too. The device should be Ok only when all loads of its group are valid. Groups with a single load must keep today's results.

The device status comes from `GetElectricalLoads(loadGroup).FirstOrDefault()`. Whatever follows the first element is dropped before any check happens, and the comment above that line says so openly. The call returns a sequence, so a group with more than one load is at least something the interface allows for. In that case the Ok result claims more than was checked. The reset of the infeed-settings-changed status hangs on the same branch, so an unchecked second load can also lose a warning that should probably stay up.

The rule I want is that loads are looked at in the order they arrive, and the first one with a problem decides the result. I considered two separate passes, one looking for null entries and one validating, but that shifts results that are settled today: a group whose first load is invalid and whose second is null would turn from not valid into not loadable. With a single ordered search, any group whose first load already fails keeps its present outcome. `FindIndex` on the materialised list suits this, because an index separates "nothing wrong" from "the faulty entry is null", which `FirstOrDefault` with a predicate could not do.

Take a group with loads A and B, where A validates to `LoadStatus.Ok` and B does not. Under the present lines only A reaches `Validate`, the device gets `DeviceStatusResult.Ok`, and the infeed flag is reset. Under the new lines the search returns index 1, the entry there is not null, and the device gets the result of `GetLoadNotValidResult` with the flag left alone. For a group holding only A, the search returns -1, so the outcome is Ok with a reset, as now. An empty group also returns -1, which is why the count has to be tested first; it still ends in `GetLoadNotLoadableResult`.

A null entry after a valid one now makes the device not loadable, which matches how a null first entry is treated already. The search stops at the first problem, so no load is validated twice and loads behind a faulty one are not validated at all. The validator is registered for transaction notifications, so groups with several valid loads cost a few more `Validate` calls per pass; that seems a fair price for a correct status. Whether `Validate` has effects beyond its return value still has to be checked, since it will now run for loads it never saw here before.

The constructor keeps its parameters, so the code that creates and registers the validator is unaffected. The comments about the first load and about the reset would become false and need rewording. Tests should pin down valid plus invalid, valid plus null, invalid plus null, all valid, a single load and an empty group, and should assert in each case whether the infeed status is reset.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Validates the electrical load device.
+        /// Validates the electrical load device. The device is Ok only if its group has electrical
+        /// loads and every one of them is valid.
         /// </summary>
         /// <param name="graph">The current graph.</param>
         /// <param name="electricalLoadDevice">The electrical load device.</param>
@@ -61,30 +62,33 @@
             var loadGroup = electricalLoadDevice?.GetGroup();
             if (loadGroup == null) return;
 
-            // Only the first electrical load of the group is validated; any further loads in the
-            // same group do not affect the device status.
-            var electricalLoad = m_MainCircuitEnvironment.GetElectricalLoads(loadGroup).FirstOrDefault();
+            // Every electrical load of the group counts. The loads are checked in the order in
+            // which the environment returns them, and the first one that is missing or not valid
+            // decides the device status.
+            var electricalLoads = m_MainCircuitEnvironment.GetElectricalLoads(loadGroup).ToList();
+            var faultyLoadIndex = electricalLoads.FindIndex(
+                load => load == null || m_LoadUlValidator.Validate(load) != LoadStatus.Ok);
             DeviceStatusResult deviceStatusResult;
 
-            if (electricalLoad == null)
+            if (electricalLoads.Count == 0 ||
+                (faultyLoadIndex >= 0 && electricalLoads[faultyLoadIndex] == null))
             {
-                // A group with no loadable electrical load is marked as not loadable rather than
-                // invalid.
+                // A group without electrical loads, or whose first faulty load is missing, is
+                // marked as not loadable rather than invalid.
                 deviceStatusResult = GetLoadNotLoadableResult();
             }
             else
             {
-                var status = m_LoadUlValidator.Validate(electricalLoad);
-
-                if (status != LoadStatus.Ok)
+                if (faultyLoadIndex >= 0)
                 {
                     deviceStatusResult = GetLoadNotValidResult(electricalLoadDevice);
                 }
                 else
                 {
                     deviceStatusResult = DeviceStatusResult.Ok;
-                    // The infeed-settings-changed status is reset only on a fully valid load, so
-                    // an earlier infeed change stays flagged until the load validates again.
+                    // The infeed-settings-changed status is reset only when every load of the group
+                    // is valid, so an earlier infeed change stays flagged until all of them
+                    // validate again.
                     ResetInfeedSettingsChangedStatusToOk(electricalLoadDevice);
                 }
             }
